On desktop platforms (the editor, standalone builds) the model can be rotated with the left mouse button, but it cannot be scaled or moved. Scaling and panning are driven only by two-finger touches, which a mouse never produces. This makes the tracking modes hard to try out without a phone.

The wanted behaviour:
- The mouse wheel scales the model in both tracking modes. It uses the same 0.3 to 3 range and the same out-of-range rule as pinching.
- In OffTarget mode, a right-button drag pans the model relative to the main camera, just as two close fingers do.

Touch behaviour on devices must not change.

Update splits input by platform in one place only, the rotation drag. That check accepts a one-finger moved touch, or a held left mouse button on any platform other than Android and iPhone. So on a desktop, rotation is fully usable. Everything after it assumes fingers. The AtTarget branch scales only when Input.touchCount is 2. The OffTarget branch scales or pans only when Input.touchCount is more than 1. A mouse never makes Input.touchCount reach 2, so on the editor or a standalone build the model can spin but never grows, shrinks or moves. This is a real gap in the component's own job, which is manipulating one model in the two tracking modes.

There is a second problem this work should tidy. The pinch-scale arithmetic appears twice, once per tracking mode, with identical bounds: add the offset to each axis, then accept the result only if every axis lies between 0.3 and 3. The camera-relative pan math lives inline inside the touch loop. If I add wheel scaling and mouse panning by copying those blocks a third and fourth time, the bounds and the field-of-view math will drift apart sooner or later. So the feature first moves that existing logic into shared methods, and the new mouse paths call the same code the touch paths call.

For scaling I introduce ApplyScaleOffset(offset). It holds exactly the current rule. It reads transform.localScale, adds offset to x, y and z, and assigns the result only when all three stay within 0.3 to 3 inclusive. I deliberately keep the "drop, do not clamp" behaviour. Both pinch branches rely on it today, and the AtTarget branch's comment says so explicitly. Changing it to clamping would alter device behaviour, which the task rules out. Both pinch branches then compute offset as before, (newDistance - oldDistance) / 100, and hand it over. Their baselines, oldTouch1 and oldTouch2, are still refreshed in the same places, and the early return when the second finger begins is untouched.

The wheel uses Unity's "Mouse ScrollWheel" axis. It sits in the default input manager next to the "Mouse X" and "Mouse Y" axes already read here. A small ScrollWheelScale method reads the axis, multiplies it by a new public scrollScaleSpeed (default 1.0), and passes the product to ApplyScaleOffset when it is non-zero. The axis typically reports about 0.1 per notch. With the default speed, one notch changes the scale by roughly 0.1.

Example: at a scale of 1, one notch up gives 1.1 on every axis, and that is accepted. At a scale of 2.95, the same notch would give 3.05. That is outside the range, so nothing happens, exactly as a pinch that overshoots is ignored today. I make the speed a public field rather than a literal so it can be tuned in the inspector, like rotateSpeed.

The platform test is currently written inline as "not Android and not IPhonePlayer". I pull it into IsDesktopInput() and use it both in the existing rotation condition and in the new mouse paths. That keeps all three mouse features keyed to exactly the same platforms. The rotation condition means the same thing as before. Guarding the wheel this way also matters on devices: Unity can synthesise mouse state from touches, and I do not want a touch to leak into a wheel or right-button path there.

ScrollWheelScale is called in both tracking modes. In AtTarget mode the call goes after the two-touch block. In OffTarget mode it goes after the more-than-one-touch block. On a desktop the touch blocks never run, so the early returns inside them cannot skip the wheel. On devices the helper returns immediately. Like the pinch paths, wheel scaling does not look at ResourceCateImage; only rotation drags do. I keep that consistent rather than inventing a new restriction.

For panning I introduce PanBy(target, delta), holding the inline math from the touch loop. It divides the pixel delta by the full Screen.width and Screen.height. It then takes the distance from the main camera to target, multiplies it by the tangent of half the vertical field of view, and turns the resulting vector into world space with the camera's TransformDirection before adding it to target.position. The inline version declared a local named screenWidth, which hid the field of the same name. The field is the pinch-versus-pan threshold, a third or fifth of the screen. Inside the method I name the locals viewWidth and viewHeight, so the shadowing and the comment warning about it both go away. The touch loop keeps its guards: pickedObject must be set, and the spread must have changed by less than 10 pixels since lastTouchDistance. It then calls PanBy(pickedObject, touch.deltaPosition). Since pickedObject is always this.transform when set, behaviour is unchanged, including the fact that each moving finger contributes its own delta.

Mouse panning sits at the end of the OffTarget branch, after the touch block. When IsDesktopInput() holds and the right button is down, it reads Input.mousePosition. On every frame except the one where the button was pressed, it passes the difference from lastMousePosition to PanBy for this.transform. It then stores the current position. Skipping the press frame matters: lastMousePosition still holds wherever the cursor was at the end of the previous drag, and using it would teleport the model. I store the previous position in a new private Vector3 field next to pickedObject, because the pan state for touches lives there too.

The right button is chosen because the left button is already taken by rotation. The rotation check reads only GetMouseButton(0), so a right drag does not also rotate. Holding both buttons would rotate and pan at once, which seems acceptable for a debugging-oriented input.

Worked example: the main camera is 10 units from the model with a 60 degree field of view, and the screen is 1080 pixels wide. A right-button drag of 108 pixels to the right moves the cursor 0.1 of the width. ftan is 10 × tan 30° ≈ 5.77, so the model moves about 0.58 units along the camera's right axis. That is the same result the existing comment gives for a 108-pixel finger move. Today the same drag does nothing at all, because neither touch branch runs and the left-button rotation check does not fire for the right button.

AtTarget mode deliberately gets no mouse panning. Touch panning exists only in OffTarget mode, where the model is not anchored to a tracked image. Adding it to AtTarget would go beyond parity with the touch controls. The AutoMove snapping in OffTarget mode moves goModel's local position, while panning moves this transform, so the two do not fight. The tempOffCardMark bookkeeping at the end of Update sits after these blocks and is unaffected.

Nothing public changes shape. goModelVoiceSourceCN, goModelVoiceSourceEN, AutoRotate, UpDownRotate, the Rotation_x/y/z getters, VoicePlay and VoicePause stay as they are, and the panels that restore rotation or toggle AutoRotate keep working. The only new public member is scrollScaleSpeed, whose default keeps existing scenes usable. The header comment needs to mention the wheel and the right-button drag, and the pinch comment in AtTarget now points at the shared method for the drop rule.

A test should pin down the following:
- With the scale at 1, an ApplyScaleOffset of 0.1 yields 1.1, while at 2.95 the same offset leaves 2.95.
- An offset that would push any axis below 0.3 is ignored.
- The first right-button frame never moves the transform, and a later frame moves it by PanBy's computed amount.
- On Android and iPhone players, neither the wheel nor the right button has any effect.

@@ -1,7 +1,8 @@
 /*
  * Drives one model in the two tracking modes read from Configuration.Current.TrackerType:
- * one-finger or mouse drags rotate it, two-finger pinches scale it between 0.3 and 3, and off
- * target, two fingers held close together pan it relative to the main camera. Start takes the
+ * one-finger or mouse drags rotate it, two-finger pinches or, on desktop platforms, the mouse
+ * wheel scale it between 0.3 and 3, and off target, two fingers held close together or a
+ * right-button mouse drag pan it relative to the main camera. Start takes the
  * model, two voice sources, an effect source and another object from children 0 to 4, so that
  * child order is required. With AutoMove the model starts at the top of its mesh bounds and
  * descends while tracked. On the first OffTarget frame and each later switch, the rotation is
@@ -33,6 +34,12 @@
     public float rotateSpeed = 90.0f;
 
     /// <summary>
+    /// Scale change per unit of the Mouse ScrollWheel axis on desktop platforms; the same 0.3 to 3
+    /// range as pinching applies.
+    /// </summary>
+    public float scrollScaleSpeed = 1.0f;
+
+    /// <summary>
     /// When set, the object spins at 11 degrees per second about world Z every frame, and vertical
     /// drags in OffTarget mode are disabled.
     /// </summary>
@@ -83,6 +90,10 @@
     /// while it is set.
     /// </summary>
     private Transform pickedObject = null;
+    /// <summary>
+    /// Mouse position of the previous frame while the right button pans in OffTarget mode.
+    /// </summary>
+    private Vector3 lastMousePosition;
     //-----------OFF 模型移动范围-------
     private float startPositionZ;
     private float endPositionZ;
@@ -192,7 +203,7 @@
         // A one-finger drag on devices, or a held left mouse button on other platforms, counts as
         // a rotation drag, with Mouse X and Mouse Y giving its direction; drags rotate nothing
         // while ResourceCateImage is true.
-        if ((Input.touchCount == 1 && Input.GetTouch(0).phase == UnityEngine.TouchPhase.Moved) || (Application.platform != RuntimePlatform.Android && Application.platform != RuntimePlatform.IPhonePlayer && Input.GetMouseButton(0)))
+        if ((Input.touchCount == 1 && Input.GetTouch(0).phase == UnityEngine.TouchPhase.Moved) || (IsDesktopInput() && Input.GetMouseButton(0)))
         {
             float h = Input.GetAxis("Mouse X");
             float v = Input.GetAxis("Mouse Y");
@@ -280,14 +291,9 @@
                     float offset = (newDistance - oldDistance) / 100;
 
                     // Example: fingers going from 400 to 500 pixels apart give an offset of 1,
-                    // adding 1 to each axis; a result outside 0.3 to 3 on any axis is dropped
-                    // rather than clamped, so the scale stays where it was.
-                    UnityEngine.Vector3 scale = transform.localScale;
-                    UnityEngine.Vector3 tempScale = new UnityEngine.Vector3(scale.x + offset, scale.y + offset, scale.z + offset);
-                    if (tempScale.x >= 0.3f && tempScale.y >= 0.3f && tempScale.z >= 0.3f && tempScale.x <= 3f && tempScale.y <= 3f && tempScale.z <= 3f)
-                    {
-                        transform.localScale = tempScale;
-                    }
+                    // adding 1 to each axis; ApplyScaleOffset drops a result outside 0.3 to 3 on
+                    // any axis rather than clamping it, so the scale stays where it was.
+                    ApplyScaleOffset(offset);
 
                     // The baseline moves every frame, so each frame scales by that frame's change
                     // in spread alone.
@@ -296,6 +302,8 @@
 
                 }
             }
+            // Desktop platforms have no second finger, so the mouse wheel scales instead.
+            ScrollWheelScale();
 
         }
         else
@@ -348,12 +356,7 @@
                         //两个距离之差，为正表示放大手势， 为负表示缩小手势
                         float offset = (newDistance - oldDistance) / 100;
 
-                        UnityEngine.Vector3 scale = transform.localScale;
-                        UnityEngine.Vector3 tempScale = new UnityEngine.Vector3(scale.x + offset, scale.y + offset, scale.z + offset);
-                        if (tempScale.x >= 0.3f && tempScale.y >= 0.3f && tempScale.z >= 0.3f && tempScale.x <= 3f && tempScale.y <= 3f && tempScale.z <= 3f)
-                        {
-                            transform.localScale = tempScale;
-                        }
+                        ApplyScaleOffset(offset);
 
                         oldTouch1 = tempTouch1;
                         oldTouch2 = tempTouch2;
@@ -386,31 +389,7 @@
                             // a spreading pair does not.
                             if (pickedObject != null && Math.Abs(Math.Abs(currDist) - Math.Abs(lastTouchDistance)) < 10)
                             {
-                                Vector2 delta = touch.deltaPosition; //触摸手指移动位置
-                                // This local hides the screenWidth field, so the percentages use
-                                // the full screen size.
-                                float screenWidth = Screen.width; //屏幕宽度
-                                float screenHeight = Screen.height;//屏幕高度
-                                //获取鼠标移动百分比
-                                float percent_x = delta.x / screenWidth;
-                                float percent_y = delta.y / screenHeight;
-                                //鼠标距离物体的距离
-                                Vector3 distance = pickedObject.transform.position - Camera.main.transform.position;
-                                //根据距离计算实际的视野宽高
-                                float dis_z = distance.magnitude;
-                                //视野角度
-                                float fov = Camera.main.fieldOfView * Mathf.Deg2Rad;
-                                //distan*tan（角度的一半）
-                                float ftan = dis_z * Mathf.Tan(fov / 2);
-                                //屏幕移动的百分比等于视野的百分比
-                                var v3 = new Vector3(ftan * percent_x, ftan * percent_y, 0);
-                                // Example: 10 units from the camera with a 60 degree field of
-                                // view, ftan is 10 × tan 30° ≈ 5.77; a 108-pixel move on a
-                                // 1080-pixel-wide screen is 0.1 of the width and shifts the object
-                                // about 0.58 units along the camera's right axis, turned into
-                                // world space here.
-                                var v3_d = Camera.main.transform.TransformDirection(v3);
-                                pickedObject.position += v3_d;
+                                PanBy(pickedObject, touch.deltaPosition); //触摸手指移动位置
                             }
                         }
                         else if (touch.phase == TouchPhase.Ended)
@@ -421,6 +400,19 @@
                     // Kept as the reference for the next frame's 10-pixel spread check.
                     lastTouchDistance = onCreateDis;
                 }
+            }
+            // Desktop platforms scale with the mouse wheel and pan with a right-button drag; the
+            // press frame only records the cursor so a new drag does not jump from the last one.
+            ScrollWheelScale();
+            if (IsDesktopInput() && Input.GetMouseButton(1))
+            {
+                Vector3 mousePosition = Input.mousePosition;
+                if (!Input.GetMouseButtonDown(1))
+                {
+                    Vector3 mouseDelta = mousePosition - lastMousePosition;
+                    PanBy(this.transform, new Vector2(mouseDelta.x, mouseDelta.y));
+                }
+                lastMousePosition = mousePosition;
             }
         }
 
@@ -474,6 +466,73 @@
             goModel.transform.localPosition = new UnityEngine.Vector3(0, 0, endPositionZ);
         }
     }
+    /// <summary>
+    /// Adds offset to every scale axis; a result outside 0.3 to 3 on any axis is dropped rather
+    /// than clamped, so the scale stays where it was.
+    /// </summary>
+    private void ApplyScaleOffset(float offset)
+    {
+        UnityEngine.Vector3 scale = transform.localScale;
+        UnityEngine.Vector3 tempScale = new UnityEngine.Vector3(scale.x + offset, scale.y + offset, scale.z + offset);
+        if (tempScale.x >= 0.3f && tempScale.y >= 0.3f && tempScale.z >= 0.3f && tempScale.x <= 3f && tempScale.y <= 3f && tempScale.z <= 3f)
+        {
+            transform.localScale = tempScale;
+        }
+    }
+
+    /// <summary>
+    /// Scales by the Mouse ScrollWheel axis times scrollScaleSpeed on desktop platforms.
+    /// </summary>
+    private void ScrollWheelScale()
+    {
+        if (!IsDesktopInput())
+        {
+            return;
+        }
+        float wheel = Input.GetAxis("Mouse ScrollWheel");
+        if (wheel != 0)
+        {
+            ApplyScaleOffset(wheel * scrollScaleSpeed);
+        }
+    }
+
+    /// <summary>
+    /// Moves target by a screen delta in pixels, relative to the main camera.
+    /// </summary>
+    private void PanBy(Transform target, Vector2 delta)
+    {
+        // The percentages use the full screen size, not the screenWidth threshold field.
+        float viewWidth = Screen.width; //屏幕宽度
+        float viewHeight = Screen.height;//屏幕高度
+        //获取鼠标移动百分比
+        float percent_x = delta.x / viewWidth;
+        float percent_y = delta.y / viewHeight;
+        //鼠标距离物体的距离
+        Vector3 distance = target.position - Camera.main.transform.position;
+        //根据距离计算实际的视野宽高
+        float dis_z = distance.magnitude;
+        //视野角度
+        float fov = Camera.main.fieldOfView * Mathf.Deg2Rad;
+        //distan*tan（角度的一半）
+        float ftan = dis_z * Mathf.Tan(fov / 2);
+        //屏幕移动的百分比等于视野的百分比
+        var v3 = new Vector3(ftan * percent_x, ftan * percent_y, 0);
+        // Example: 10 units from the camera with a 60 degree field of view, ftan is
+        // 10 × tan 30° ≈ 5.77; a 108-pixel move on a 1080-pixel-wide screen is 0.1 of the width
+        // and shifts the object about 0.58 units along the camera's right axis, turned into
+        // world space here.
+        var v3_d = Camera.main.transform.TransformDirection(v3);
+        target.position += v3_d;
+    }
+
+    /// <summary>
+    /// True on platforms other than Android and iPhone, where mouse input drives the model.
+    /// </summary>
+    private bool IsDesktopInput()
+    {
+        return Application.platform != RuntimePlatform.Android && Application.platform != RuntimePlatform.IPhonePlayer;
+    }
+
     private void RecordOriginalRotation()
     {
         rotation_x = this.transform.localRotation.eulerAngles.x;
